UnPack in the input-account EMV response is harder to follow than it should be where it keeps track of positions. The frame trim relies on bare numbers whose relationship the reader has to work out, and the custom encrypted data field advances the shared index separately in two branches. Make both read plainly, so a later protocol change is less likely to misalign fields. Parsed results must stay identical.

UnPack depends on position throughout, and two spots make that harder to check than necessary. The trim compares the length with 5, then calls Substring with 3 and the length minus 5. The 5 is really three leading characters plus two trailing ones, but only a comment says so. Anyone who changes one end has to remember to change the 5 in both the guard and the Substring call, and nothing in the code ties them together.

The second spot is the custom encrypted data. The condition peeks at Buffer[index] without advancing. The empty branch then sets null and increments on its own line, while the other branch increments inside the Split expression. The custom MAC data is read straight afterwards from Buffer[index++], so forgetting either increment would hand it the wrong field. The present code is correct, but it takes a comment to explain why, and it departs from the one-read, one-advance pattern of the neighbouring pinpad type and Luhn result.

For the trim, I name the leading and trailing lengths as local constants and derive their sum, which both the guard and the Substring call then use. Locals are enough because the values matter only in this method, and they add nothing to the type's members, which seems wise for a COM-visible class. I considered a trimming helper shared with the other responses, since the comment says they trim the same way, but that reaches beyond this class and is more than the problem needs. For the encrypted data, I read the field once into a local, advancing the index there, and choose between null and the split parts with a conditional expression. Splitting unconditionally would be shorter, but it would turn an empty field into an array holding one empty string, and callers can tell that apart from null.

Working through values, a four-character frame returns false before and after. A five-character frame passes the guard and gives Substring(3, 0), an empty string, under both forms. A twelve-character frame keeps seven characters starting at offset 3 either way. For the encrypted field, "A|B" gives {"A", "B"} and "A" gives a one-element array, while an empty field gives null; in every case the index moves forward by exactly one. If the array were too short, the read would still throw at the same element. FullIntegration and MultiCmdResponse both call UnPack with a byte array and need no adjustment.

The comments have to follow the code: the remark about both branches advancing loses its meaning, and the one about five characters should speak of the framing instead. A test should pin the four- and five-character boundary, and should parse one frame with the encrypted field empty and one with it holding "A|B", checking in both that the custom MAC data still comes from the field right after it. That last check is the important one, because a misplaced advance would show up there first.

@@ -245,16 +245,20 @@
             string stringBuffer = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buffer);
 
 
-            // Below five characters the trim would have a negative length, so the frame is
+            // Uses the same trimming as the other responses here: these many characters come off
+            // the front and the end of the frame.
+            const int leadingLength = 3;
+            const int trailingLength = 2;
+            const int framingLength = leadingLength + trailingLength;
+
+            // A frame shorter than its framing would give the trim a negative length, so it is
             // rejected.
-            if (stringBuffer.Length < 5)
+            if (stringBuffer.Length < framingLength)
             {
                 return false;
             }
 
-            // Uses the same trimming as the other responses here: three characters off the front
-            // and two off the end.
-            stringBuffer = stringBuffer.Substring(3, stringBuffer.Length - 5);
+            stringBuffer = stringBuffer.Substring(leadingLength, stringBuffer.Length - framingLength);
 
             string[] Buffer = Common.FillStringArray(stringBuffer.Split(Common.FS));
 
@@ -314,18 +318,12 @@
 
             _luhnValidationResult = Buffer[index++];
 
-            // An empty field gives null rather than a one-element array. The index advances in
-            // both branches, so the custom MAC data stays at the next position. For example, "A|B"
-            // gives {"A", "B"}.
-            if (string.IsNullOrEmpty(Buffer[index]))
-            {
-                _customEncryptedData = null;
-                index++;
-            }
-            else
-            {
-                _customEncryptedData = Buffer[index++].Split('|');
-            }
+            // An empty field gives null rather than a one-element array. For example, "A|B" gives
+            // {"A", "B"}.
+            string customEncryptedField = Buffer[index++];
+            _customEncryptedData = string.IsNullOrEmpty(customEncryptedField)
+                ? null
+                : customEncryptedField.Split('|');
 
             _customMacData.UnPack(Buffer[index++]);
 
